When a capture workflow has finished its work and putting the caller's UI back then throws, that exception escapes from the run and replaces whatever the run had reached. A good snapshot is lost, a cancel looks like a crash, and an earlier capture error is hidden behind the later one.

Both the region and the hidden capture should still return their real outcome in that case. The restore problem should be logged and be readable on the result as `RestoreException`, null when nothing went wrong, so callers can tell that their window may still be hidden.

Both workflows promise that callers check a result instead of catching. The comment in the region flow's catch block says exactly that: exceptions from any delegate or delay are logged and wrapped rather than rethrown. There is one delegate for which this is untrue. `RestoreUi` is invoked in the finally block, after the catch, so nothing converts what it throws.

The mechanics matter here. By the time the finally block runs, the try or the catch has already evaluated its return value: a success with the snapshot, a cancel, or a failure. If `request.RestoreUi()` throws at that point, the pending return is discarded and the exception becomes the outcome of the async method. The returned task faults, and the `CaptureWorkflowResult` that was ready a moment earlier never reaches anyone.

Take a region capture where the selection is confirmed and `CaptureSnapshot` returns a valid snapshot, but `RestoreUi` throws an `InvalidOperationException`, which is plausible if the window was closed while it was hidden. Under the present lines the log says the workflow completed successfully, and then the awaiting caller gets the `InvalidOperationException` and no snapshot. Under the new lines the caller gets a result whose `Succeeded` is true, whose `Snapshot` is the captured one, and whose `RestoreException` is that `InvalidOperationException`.

The second example is the double fault. `CaptureSnapshot` throws an `IOException` and `RestoreUi` then throws an `InvalidOperationException`. Today the first is logged and wrapped, and then the wrapped result is thrown away, so the caller sees only the restore error and would report the wrong cause. With the new behaviour `Exception` holds the `IOException` and `RestoreException` holds the `InvalidOperationException`, so neither masks the other.

The simplest idea is to swallow the restore error after logging it. I reject that because the caller then has no way of knowing that its UI may still be hidden, and for a window that has been taken off screen this is something the caller probably wants to react to. The result has to carry it.

Turning a restore failure into an ordinary `Failure` result is the other obvious route, and it would fit the existing three shapes without a new member. It still loses the snapshot, though, and it makes a user's cancel look like an error. The capture and the restoration are two separate facts, so I want them in two separate places: the outcome stays as it was reached, and the restore problem sits beside it.

C# does not allow a return from inside a finally block, and a value already returned from the try cannot be swapped there. So the outcome has to live in a local that the try and the catch assign, with a single return after the finally. In the region flow this means the canceled branch can no longer leave early, and the countdown, the pause and the snapshot move into an else branch. Their order and their arguments stay the same.

I keep the finally block rather than moving restoration to plain code after the catch. The catch block calls `RunLog.Error`, and if that call ever threw, code placed after the try statement would be skipped and the UI would stay hidden. With the finally, `RestoreUi` is still attempted in that situation, as it is today. The flag keeps its meaning too: it is set only after `HideUi` returns, so a UI that was never hidden is not restored.

The guarded call is the same in both flows, so it belongs in one private helper, `TryRestoreUi`, which runs the delegate, logs a failure under the operation label and hands the exception back, or null when all went well. It sits naturally next to `ApplyDelayAsync`, which both flows already share.

On the result type I add a get-only `RestoreException` and an internal `WithRestoreException` that copies the result with the exception attached, or returns the same instance when there is nothing to attach. The private constructor takes the new value as an optional last parameter, so `Success`, `Canceled` and `Failure` keep their signatures and bodies. That matters because the still capture entry service builds results through all three factories itself, and those calls must go on compiling and meaning what they mean. `Succeeded` is still derived from `Snapshot` alone, so a restore problem does not flip it.

There is a visible behaviour change for callers. Anyone who wraps a run in a catch and relies on it to notice a failed restore will no longer land there; they get a result and have to look at `RestoreException`. I think that is the right trade, since the documented contract is already to inspect the result. The host service that starts both runs should still be checked for whether it wants to show something in that case, and the entry service may build a fresh result from the snapshot and so drop the new value. Both would work as before without touching it.

Request validation is not affected. A null request or a failed check is raised before the try block and still throws to the caller, because nothing has been hidden yet and there is nothing to restore. Only exceptions from the restore step get new treatment.

Two comments become inaccurate and need to follow. The header says that every later exception becomes a `Failure` result, which was already wrong for the restore step and now needs the distinction spelled out. The summary on the result class says that instances come only from the three factories and hold one of three things; it has to explain that a restore exception can accompany any of them.

Tests should pin down each outcome with a throwing `RestoreUi` and an injected delay that completes at once. For the region flow that is a confirmed selection, an unconfirmed one and a throwing `CaptureSnapshot`, checking that `Succeeded`, `WasCanceled` and `Exception` respectively are what they would be without the restore fault, and that `RestoreException` is the very instance thrown. The hidden flow needs the success and the failure case. A run whose `RestoreUi` behaves should have a null `RestoreException`, and a run whose `HideUi` throws should never call `RestoreUi` at all.

@@ -3,8 +3,10 @@
  * delegates the caller supplies. The region flow hides the UI first, then asks for a selection and
  * counts down while hidden. The hidden flow counts down while the UI is still visible and hides it
  * just before capturing. Request validation happens before any UI change, and a failed check
- * throws to the caller. Every later exception becomes a Failure result, and RestoreUi runs in a
- * finally block whenever HideUi has returned.
+ * throws to the caller. Every later exception, up to and including the snapshot, becomes a Failure
+ * result. RestoreUi runs in a finally block whenever HideUi has returned. An exception from
+ * RestoreUi does not replace the outcome that was already reached; it is logged and attached to
+ * the result as RestoreException.
  */
 using System.Windows;
 using Dallario.Models;
@@ -35,6 +37,10 @@
         // This flag is set only after HideUi returns, so if ReportStatus or HideUi throws, the
         // finally block does not call RestoreUi on a UI that was never hidden.
         var uiHidden = false;
+        // The outcome is kept in a local instead of being returned from the try block, because an
+        // exception from RestoreUi in the finally block still has to be attached to it.
+        CaptureWorkflowResult result;
+        Exception? restoreException = null;
         try
         {
             RunLog.Info("CaptureWorkflowService", $"{request.OperationLabel}: workflow started.");
@@ -52,34 +58,38 @@
             if (!selection.Confirmed)
             {
                 RunLog.Info("CaptureWorkflowService", $"{request.OperationLabel}: workflow canceled before capture.");
-                return CaptureWorkflowResult.Canceled();
+                result = CaptureWorkflowResult.Canceled();
             }
-
-            // The countdown runs after the selection while the UI stays hidden. A negative
-            // DelaySeconds throws here, inside the try block, so it comes back as a Failure result
-            // after the UI has already been hidden.
-            await ApplyDelayAsync(request.DelaySeconds, request.FormatCountdownStatus, request.ReportStatus);
-            await _delayAsync(TimeSpan.FromMilliseconds(request.PostSelectionDelayMs));
-
-            // The snapshot is taken for exactly the region the selection step returned.
-            var snapshot = request.CaptureSnapshot(selection.Region);
-            RunLog.Info("CaptureWorkflowService", $"{request.OperationLabel}: workflow completed successfully.");
-            return CaptureWorkflowResult.Success(snapshot);
+            else
+            {
+                // The countdown runs after the selection while the UI stays hidden. A negative
+                // DelaySeconds throws here, inside the try block, so it comes back as a Failure
+                // result after the UI has already been hidden.
+                await ApplyDelayAsync(request.DelaySeconds, request.FormatCountdownStatus, request.ReportStatus);
+                await _delayAsync(TimeSpan.FromMilliseconds(request.PostSelectionDelayMs));
+
+                // The snapshot is taken for exactly the region the selection step returned.
+                var snapshot = request.CaptureSnapshot(selection.Region);
+                RunLog.Info("CaptureWorkflowService", $"{request.OperationLabel}: workflow completed successfully.");
+                result = CaptureWorkflowResult.Success(snapshot);
+            }
         }
         catch (Exception ex)
         {
             // Exceptions from any delegate or delay are logged and wrapped rather than rethrown,
             // so callers must check the result instead of catching.
             RunLog.Error("CaptureWorkflowService", $"{request.OperationLabel}: workflow failed.", ex);
-            return CaptureWorkflowResult.Failure(ex);
+            result = CaptureWorkflowResult.Failure(ex);
         }
         finally
         {
             if (uiHidden)
             {
-                request.RestoreUi();
+                restoreException = TryRestoreUi(request.OperationLabel, request.RestoreUi);
             }
         }
+
+        return result.WithRestoreException(restoreException);
     }
 
     public async Task<CaptureWorkflowResult> RunHiddenCaptureAsync(HiddenCaptureWorkflowRequest request)
@@ -87,7 +97,10 @@
         ArgumentNullException.ThrowIfNull(request);
         ValidateRequest(request);
 
+        // As in the region flow, the outcome is returned only after the finally block has run.
         var uiHidden = false;
+        CaptureWorkflowResult result;
+        Exception? restoreException = null;
         try
         {
             RunLog.Info("CaptureWorkflowService", $"{request.OperationLabel}: workflow started.");
@@ -103,20 +116,22 @@
 
             var snapshot = request.CaptureSnapshot();
             RunLog.Info("CaptureWorkflowService", $"{request.OperationLabel}: workflow completed successfully.");
-            return CaptureWorkflowResult.Success(snapshot);
+            result = CaptureWorkflowResult.Success(snapshot);
         }
         catch (Exception ex)
         {
             RunLog.Error("CaptureWorkflowService", $"{request.OperationLabel}: workflow failed.", ex);
-            return CaptureWorkflowResult.Failure(ex);
+            result = CaptureWorkflowResult.Failure(ex);
         }
         finally
         {
             if (uiHidden)
             {
-                request.RestoreUi();
+                restoreException = TryRestoreUi(request.OperationLabel, request.RestoreUi);
             }
         }
+
+        return result.WithRestoreException(restoreException);
     }
 
     /// <summary>
@@ -140,6 +155,25 @@
             reportStatus(formatCountdownStatus(remaining));
             await _delayAsync(TimeSpan.FromSeconds(1));
             remaining--;
+        }
+    }
+
+    /// <summary>
+    /// Runs RestoreUi for a workflow's finally block and returns what it threw, or null when the
+    /// UI came back. An exception leaving that block would discard the snapshot, cancel or failure
+    /// the workflow had already reached, so it is logged and handed back instead.
+    /// </summary>
+    private static Exception? TryRestoreUi(string operationLabel, Action restoreUi)
+    {
+        try
+        {
+            restoreUi();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            RunLog.Error("CaptureWorkflowService", $"{operationLabel}: UI could not be restored.", ex);
+            return ex;
         }
     }
 
@@ -220,22 +254,49 @@
 public readonly record struct RegionSelectionResult(bool Confirmed, Int32Rect Region);
 
 /// <summary>
-/// Instances can only be made through the three factories, so a result holds a snapshot, a cancel
+/// Every result starts from one of the three factories, so its outcome is a snapshot, a cancel
 /// flag or an exception. Succeeded is derived from Snapshot, and the canceled and failed cases are
-/// told apart by WasCanceled and Exception.
+/// told apart by WasCanceled and Exception. RestoreException can accompany any of the three and
+/// does not change which of them applies.
 /// </summary>
 public sealed class CaptureWorkflowResult
 {
-    private CaptureWorkflowResult(CaptureSnapshot? snapshot, bool wasCanceled, Exception? exception)
+    private CaptureWorkflowResult(
+        CaptureSnapshot? snapshot,
+        bool wasCanceled,
+        Exception? exception,
+        Exception? restoreException = null)
     {
         Snapshot = snapshot;
         WasCanceled = wasCanceled;
         Exception = exception;
+        RestoreException = restoreException;
     }
 
     public CaptureSnapshot? Snapshot { get; }
     public bool WasCanceled { get; }
     public Exception? Exception { get; }
+
+    /// <summary>
+    /// What RestoreUi threw after the outcome was reached, or null when it did not throw or was not
+    /// called. When this is set, the caller's UI may still be hidden, even if Succeeded is true.
+    /// </summary>
+    public Exception? RestoreException { get; }
+
+    /// <summary>
+    /// Returns this outcome with the restore exception attached, or this same instance when there
+    /// is nothing to attach.
+    /// </summary>
+    internal CaptureWorkflowResult WithRestoreException(Exception? restoreException)
+    {
+        if (restoreException is null)
+        {
+            return this;
+        }
+
+        return new CaptureWorkflowResult(Snapshot, WasCanceled, Exception, restoreException);
+    }
+
     public bool Succeeded => Snapshot is not null;
 
     public static CaptureWorkflowResult Success(CaptureSnapshot snapshot)
